When an extension sets one of its control properties to a type that is not the kind of control that property stands for, the matching build method returns null, exactly as if nothing had been set. The config tool is then told there is no control, and the extension author gets no hint of the mistake. Such a mismatch should fail with an error that names the extension, the property and both types. Unset properties should still give null.

Each of the five public build methods passes its property to a shared helper and then applies `as` to the result. The helper gives null when the type is unset and otherwise creates an instance with the culture. So null has two meanings: the extension offers no such control, or it offers one of the wrong type. In the second case the object has actually been constructed, its constructor has run, and then it is thrown away. That is the defect: a declaration mistake looks like a deliberate omission.

The mistake is easy to make. All these properties are plain `Type`, so the compiler checks nothing, and the names mislead in one place: `IntrusionAreaWizardControl` has to be an `IXSettingsControl`, while `WizardControl` has to be a `WizardControl`. Suppose an extension named Demo sets `IntrusionAreaWizardControl` to `Demo.AreaPage`, which derives from `WizardControl` and is not an `IXSettingsControl`. Today `BuildIntrusionAreaWizardControl` constructs the page, the `as` yields null, and the caller gets null. With the check in place it throws an `InvalidOperationException` saying that extension 'Demo', with its id, sets `IntrusionAreaWizardControl` to `Demo.AreaPage`, which is not an `IXSettingsControl`. If the property is left unset, the result is null both before and after.

I make the helper generic in the expected control type, so each build method states that type once and the check lives in one place. It tests `IsAssignableFrom` before creating anything, so a wrong type's constructor no longer runs for nothing. Simply replacing `as` with a hard cast would also surface the error, but only after construction, and the `InvalidCastException` would not say which extension or property is at fault. The helper stops being static because the message needs `Name` and `ExtensionId`.

I considered checking in the property setters instead. Those run while the attribute is being read from the assembly, so one wrong optional control would probably stop the whole extension from loading, including a panel that works. The extension descriptor also assigns several of these properties itself. Checking at build time limits the failure to the control that is actually asked for, and covers values assigned later as well.

Callers will notice one difference: the descriptor returns the build results directly, so the exception reaches whoever asks it for a control. Whether the config tool handles that gracefully still has to be checked. A wrong type that also lacks a constructor taking a culture used to fail with `MissingMethodException`; it now gets the clearer error first. A correct type without that constructor still fails in `Activator.CreateInstance` as it does now. I also note the required type on the two `IXSettingsControl` properties, and the refusal in the class summary, so an author can get it right without triggering the error.

A test should pin down three cases per build method: unset gives null, a matching type gives an instance created with the culture passed in, and a mismatched type throws with the property name and the offending type in the message. The mismatch case should also confirm that the wrong type's constructor never runs.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Marks a plug-in assembly (a DLL whose name holds "ddk") as one panel extension: its id and name, its
     /// panel class, and the controls the config tool shows for it. The loader takes exactly one per assembly.
-    /// Each control type is created with the culture to show.
+    /// Each control type is created with the culture to show; a type that is not the kind of control its
+    /// property stands for is refused at that point.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly)]
     public sealed class AlarmPanelExtensionAttribute : Attribute
@@ -26,8 +27,10 @@
         public Type OutputType { get; set; }
         public Type AlarmPanelControl { get; set; }
         public Type DiscoveryObject { get; set; }
+        /// <summary>Has to be an <see cref="IXSettingsControl"/> type.</summary>
         public Type ExtensionControl { get; set; }
         public Type InputControl { get; set; }
+        /// <summary>Despite its name, has to be an <see cref="IXSettingsControl"/> type.</summary>
         public Type IntrusionAreaWizardControl { get; set; }
         public Type OutputControl { get; set; }
         public Type WizardControl { get; set; }
@@ -38,15 +41,28 @@
 
         public bool HasDiscoveryCapabilities => DiscoveryObject != null;
 
-        public WizardControl BuildAlarmPanelWizardControl(CultureInfo culture) => Build(WizardControl, culture) as WizardControl;
-        public IXSettingsControl BuildExtensionControl(CultureInfo culture) => Build(ExtensionControl, culture) as IXSettingsControl;
-        public InputControl BuildInputControl(CultureInfo culture) => Build(InputControl, culture) as InputControl;
-        public IXSettingsControl BuildIntrusionAreaWizardControl(CultureInfo culture) => Build(IntrusionAreaWizardControl, culture) as IXSettingsControl;
-        public OutputControl BuildOutputControl(CultureInfo culture) => Build(OutputControl, culture) as OutputControl;
+        public WizardControl BuildAlarmPanelWizardControl(CultureInfo culture) => Build<WizardControl>(WizardControl, nameof(WizardControl), culture);
+        public IXSettingsControl BuildExtensionControl(CultureInfo culture) => Build<IXSettingsControl>(ExtensionControl, nameof(ExtensionControl), culture);
+        public InputControl BuildInputControl(CultureInfo culture) => Build<InputControl>(InputControl, nameof(InputControl), culture);
+        public IXSettingsControl BuildIntrusionAreaWizardControl(CultureInfo culture) => Build<IXSettingsControl>(IntrusionAreaWizardControl, nameof(IntrusionAreaWizardControl), culture);
+        public OutputControl BuildOutputControl(CultureInfo culture) => Build<OutputControl>(OutputControl, nameof(OutputControl), culture);
 
-        private static object Build(Type controlType, CultureInfo culture)
+        /// <summary>Creates the control a property asks for; null when the property is unset.</summary>
+        /// <exception cref="InvalidOperationException">The property holds a type that is not a <typeparamref name="T"/>.</exception>
+        private T Build<T>(Type controlType, string propertyName, CultureInfo culture) where T : class
         {
-            return controlType == null ? null : Activator.CreateInstance(controlType, culture);
+            if (controlType == null)
+            {
+                return null;
+            }
+
+            if (!typeof(T).IsAssignableFrom(controlType))
+            {
+                throw new InvalidOperationException(
+                    $"Extension '{Name}' ({ExtensionId}) sets {propertyName} to {controlType.FullName}, which is not a {typeof(T).FullName}.");
+            }
+
+            return (T)Activator.CreateInstance(controlType, culture);
         }
     }
 }
